An overlay asked to sit beside an area near the screen edge gets pushed back inside the camera and lands on top of the very thing it belongs to, even when the other side of the area has plenty of space. It should go to the opposite side when it fits only there, keeping its alignment, with the caller's offset pointing away from the area as before. If neither side has room, the requested side stands. An overlay larger than the camera's view should be centered in it; today it starts at the middle and mostly runs off screen.

The routine measures the element, moves its rect to the place the orientation names, and then corrects that rect against the camera's pixel rect. The correction is purely a shift: it moves the rect just far enough to bring the overflowing side back in. It knows nothing about the area the overlay is meant to stand beside, so the shift can carry the overlay straight over it.

Numbers make this plain. Take a camera from 0 to 800 horizontally, an area with Left 20 and Right 120, an element 50 wide, and LeftMiddle. The rect goes wholly left of the area, so X is -30 and it spans -30 to 20. The shift adds 30, and the overlay ends up spanning 0 to 50, hiding the area from 20 to 50. Meanwhile 680 pixels are free on the right.

The cause is the order of decisions. The side is fixed by the orientation before anyone asks whether that side has room, and by the time the camera rect is consulted the only remedy left is sliding. The question of room has to be settled before the candidates are picked, which means the camera's pixel rect has to be known earlier than it is now.

So I want a step right after the measurement that turns the requested orientation into the one actually used. It keeps the request if the element fits there, takes the opposite orientation if the element fits only there, and keeps the request again when neither fits. The switch then works on that result, and its cases need no change. In the example the left test gives 20 - 50 = -30, which is below 0, while the right test gives 120 + 50 = 170, which is within 800. The orientation becomes RightMiddle, the overlay spans 120 to 170, and the area stays uncovered.

I considered placing the rect first, looking at whether it overflows, and placing it again if so. That needs either a second run of the switch or a copy of the rect, and whether ScreenRect is a value or a reference type still has to be checked; two variables might turn out to share one rect. Testing room from the area's edges and the element's width and height avoids that, because nothing is written until the side is settled.

I also considered choosing whichever side has more space when neither is big enough. It would reduce the overlap a little, but it would move overlays that gain nothing decisive from moving, and would mirror their offset as well. Staying on the requested side when there is no real solution is easier to predict, and the existing shift still applies there.

The opposite has to preserve alignment. LeftTopBaseline becomes RightTopBaseline, not RightMiddle, and BottomRightBaseline becomes TopRightBaseline. The baseline part describes how the overlay lines up along the edge, and that does not depend on which side it is on. I only test the axis the orientation separates along: an overlay below an area that overflows sideways can slide horizontally without touching the area, so sliding remains the right remedy there. MiddleCenter has no side and always counts as having room, as does any value the switch does not list, so both keep their placement.

The room test has to agree with the shift at the boundary. The shift acts when bound.Left is strictly below cameraBound.Left, so an overlay that exactly touches the camera edge is already considered inside. I use inclusive comparisons for the same reason: with Left 50 and a width of 50 the left side still fits at 0 and nothing switches.

The offset needs care. It is added in world units after the conversion, and callers probably use it as a gap between overlay and area. For LeftMiddle a gap means a negative x, say -0.5. If the overlay moves to the right and the offset is left alone, it is pulled back over the area by that half unit. So when the side changes, the offset is mirrored on the axis that changed: (-0.5, 0.2) becomes (0.5, 0.2) for a left to right switch, while a bottom to top switch negates only y. When the side does not change, the offset goes through exactly as given.

The offset still does not count toward the room test. It is applied after the correction today and can already nudge an overlay slightly past the camera edge; pulling it into the test would mean converting world units to pixels at the parent's depth. I leave that behaviour as it stands, since it is a separate question from picking the side.

The other place where lack of room goes wrong is an element larger than the camera. There X is set to half the camera width. X is the rect's left edge, as the shift comparison and its -30 example show, so that value does not center anything. With a camera from 0 to 800 and a rect 1000 wide, X is 400, the rect spans 400 to 1400, and only 400 pixels of it can be seen. It also ignores where the camera's pixel rect starts, which matters for a viewport that does not begin at 0.

Taking the camera rect's center minus half the element's width gives 400 - 500 = -100, a span of -100 to 900, with the overflow split evenly and the whole view filled. The same formula applies vertically with the height. This belongs with the side choice because it is the last answer to the same question: what happens when the overlay has no room. An element wider than the view normally fits on neither side of an on-screen area, so its requested orientation stands and the centering decides its x.

Callers should not have to change anything: both public signatures stay as they are. They will notice three things only: an overlay that used to be shoved onto its area may now appear on the other side, its offset is then mirrored, and an oversized overlay is centered. The header comment and short comments on the public overloads should say so, since the choice of side is no longer solely the caller's.

Tests should pin down the LeftMiddle example and its vertical counterpart, an exact fit at the edge that must not switch, a baseline orientation whose alignment survives, an element that fits on neither side and stays where requested, and the mirrored offset on each axis. Two more belong with them: MiddleCenter near an edge, which only shifts, and an oversized element under a camera whose pixel rect does not start at 0, whose center should match the camera's when no offset is given.

@@ -1,9 +1,10 @@
 /*
  * Places an overlay element beside a screen rectangle. Both public overloads pass the element's
  * transform and a callback for its screen rect to one private routine. That routine parents and
- * zeroes the element, measures its screen rect, moves the rect to the side, corner or center of
- * the area named by the orientation, shifts it back inside the camera's pixel rect, then turns the
- * rect's center into a world point at the parent's screen depth and adds a world offset.
+ * zeroes the element, measures its screen rect, switches to the opposite side of the area if only
+ * that side has room, moves the rect to the side, corner or center named by the resulting
+ * orientation, shifts it back inside the camera's pixel rect, then turns the rect's center into a
+ * world point at the parent's screen depth and adds a world offset, mirrored if the side changed.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 public static class OverlayUtil {
 
 
+    // Places the element on the side of the area named by the orientation. If it has no room there
+    // but fits on the opposite side, it goes to that side instead, with the same alignment and with
+    // the offset mirrored so that it still points away from the area. If it fits on neither side it
+    // stays on the requested one and is shifted inside the camera, so it may cover the area.
     public static void PositionOverlayRelativeToRect ( IDWDElement element, Transform elementParent, Camera elementCamera,
         ScreenRect area, OrientToRect orientation, Vector2 offset ) {
 
@@ -23,6 +28,7 @@
 
     }
 
+    // Follows the same placement rules as the IDWDElement overload.
     public static void PositionOverlayRelativeToRect ( MonoBounds element, Transform elementParent, Camera elementCamera,
         ScreenRect area, OrientToRect orientation, Vector2 offset ) {
 
@@ -43,6 +49,14 @@
         Vector3 newWPosition = Vector3.zero;
 
         ScreenRect bound = getScreenRect();
+
+        // The camera's pixel rect bounds the overlay; pixelRect is cast to ScreenRect.
+        ScreenRect cameraBound = (ScreenRect) elementCamera.pixelRect;
+
+        // The side is settled before the rect is moved, because the shift further down only knows
+        // the camera and would push an overflowing element onto the area.
+        OrientToRect placement = resolveOrientation(orientation, bound, area, cameraBound);
+        Vector2 placedOffset = placement == orientation ? offset : mirrorOffset(offset, orientation);
 
         
         // Horizontal candidates: centered on the area, wholly left of it, flush with its left
@@ -65,7 +79,7 @@
 
         // Each orientation takes one horizontal and one vertical candidate; MiddleCenter and any
         // value not listed center the element on the area.
-        switch (orientation) {
+        switch (placement) {
             case OrientToRect.BottomCenter: 
 
                 bound.X = minWidthOffset; 
@@ -165,14 +179,11 @@
                 break;
         }
 
-        // The camera's pixel rect bounds the overlay; pixelRect is cast to ScreenRect.
-        ScreenRect cameraBound = (ScreenRect) elementCamera.pixelRect;
-
-        // A rect wider than the camera gets X set to half the camera width; otherwise it is
-        // shifted just far enough to bring the one overflowing side inside. With camera Left 0 and
-        // bound Left -30, X grows by 30.
+        // A rect wider than the camera is centered on it, so that both sides overflow equally;
+        // otherwise it is shifted just far enough to bring the one overflowing side inside. With
+        // camera Left 0 and bound Left -30, X grows by 30.
         if (bound.Size.x > cameraBound.Width) {
-            bound.X = (cameraBound.Width / 2);
+            bound.X = cameraBound.Center.x-bound.Width/2;
         }
         else 
         if (bound.Left < cameraBound.Left) {
@@ -189,7 +200,7 @@
         // The same rule vertically, against the camera's height, bottom and top.
         if (bound.Size.y > cameraBound.Height) {
 
-            bound.Y = (cameraBound.Height / 2);
+            bound.Y = cameraBound.Center.y-bound.Height/2;
 
         } else if (bound.Bottom < cameraBound.Bottom) {
 
@@ -211,11 +222,12 @@
 
         newWPosition = elementCamera.ScreenToWorldPoint(newWPosition);
 
-        // The offset is added in world units after conversion, not in pixels, and z is kept.
-        if (offset.x != 0 || offset.y != 0) {
-
-            float x = newWPosition.x + offset.x;
-            float y = newWPosition.y + offset.y;
+        // The offset is added in world units after conversion, not in pixels, and z is kept. It is
+        // the caller's offset, mirrored if the element went to the opposite side.
+        if (placedOffset.x != 0 || placedOffset.y != 0) {
+
+            float x = newWPosition.x + placedOffset.x;
+            float y = newWPosition.y + placedOffset.y;
             float z = newWPosition.z;
             newWPosition = new Vector3 (x, y, z);
 
@@ -225,6 +237,102 @@
         element.position = newWPosition;
     }
 
+    // Returns the requested orientation if the element fits on that side of the area, the opposite
+    // one if it fits only there, and the requested one again if it fits on neither.
+    private static OrientToRect resolveOrientation ( OrientToRect orientation, ScreenRect bound, ScreenRect area,
+        ScreenRect cameraBound ) {
+
+        if (hasRoom(orientation, bound, area, cameraBound)) {
+            return orientation;
+        }
+
+        OrientToRect opposite = oppositeOrientation(orientation);
+
+        return hasRoom(opposite, bound, area, cameraBound) ? opposite : orientation;
+    }
+
+    // Only the axis that separates the element from the area is tested. Overflow along the other
+    // axis is left to the shift, which cannot move the element onto the area. An element that just
+    // touches the camera's edge fits.
+    private static bool hasRoom ( OrientToRect orientation, ScreenRect bound, ScreenRect area, ScreenRect cameraBound ) {
+
+        switch (orientation) {
+            case OrientToRect.LeftMiddle:
+            case OrientToRect.LeftBottomBaseline:
+            case OrientToRect.LeftTopBaseline:
+                return area.Left-bound.Width >= cameraBound.Left;
+
+            case OrientToRect.RightMiddle:
+            case OrientToRect.RightBottomBaseline:
+            case OrientToRect.RightTopBaseline:
+                return area.Right+bound.Width <= cameraBound.Right;
+
+            case OrientToRect.BottomCenter:
+            case OrientToRect.BottomLeftBaseline:
+            case OrientToRect.BottomRightBaseline:
+                return area.Bottom-bound.Height >= cameraBound.Bottom;
+
+            case OrientToRect.TopCenter:
+            case OrientToRect.TopLeftBaseline:
+            case OrientToRect.TopRightBaseline:
+                return area.Top+bound.Height <= cameraBound.Top;
+
+            // A centered element covers the area by design, so there is no side to run out of.
+            default:
+                return true;
+        }
+    }
+
+    // Swaps left with right and bottom with top; the alignment along the edge is kept.
+    private static OrientToRect oppositeOrientation ( OrientToRect orientation ) {
+
+        switch (orientation) {
+            case OrientToRect.LeftMiddle: return OrientToRect.RightMiddle;
+            case OrientToRect.LeftBottomBaseline: return OrientToRect.RightBottomBaseline;
+            case OrientToRect.LeftTopBaseline: return OrientToRect.RightTopBaseline;
+
+            case OrientToRect.RightMiddle: return OrientToRect.LeftMiddle;
+            case OrientToRect.RightBottomBaseline: return OrientToRect.LeftBottomBaseline;
+            case OrientToRect.RightTopBaseline: return OrientToRect.LeftTopBaseline;
+
+            case OrientToRect.BottomCenter: return OrientToRect.TopCenter;
+            case OrientToRect.BottomLeftBaseline: return OrientToRect.TopLeftBaseline;
+            case OrientToRect.BottomRightBaseline: return OrientToRect.TopRightBaseline;
+
+            case OrientToRect.TopCenter: return OrientToRect.BottomCenter;
+            case OrientToRect.TopLeftBaseline: return OrientToRect.BottomLeftBaseline;
+            case OrientToRect.TopRightBaseline: return OrientToRect.BottomRightBaseline;
+
+            default: return orientation;
+        }
+    }
+
+    // Negates the offset on the axis along which the orientation separates element and area. An
+    // offset of (-0.5, 0.2) becomes (0.5, 0.2) for LeftMiddle and (-0.5, -0.2) for TopCenter.
+    private static Vector2 mirrorOffset ( Vector2 offset, OrientToRect orientation ) {
+
+        switch (orientation) {
+            case OrientToRect.LeftMiddle:
+            case OrientToRect.LeftBottomBaseline:
+            case OrientToRect.LeftTopBaseline:
+            case OrientToRect.RightMiddle:
+            case OrientToRect.RightBottomBaseline:
+            case OrientToRect.RightTopBaseline:
+                return new Vector2 (-offset.x, offset.y);
+
+            case OrientToRect.BottomCenter:
+            case OrientToRect.BottomLeftBaseline:
+            case OrientToRect.BottomRightBaseline:
+            case OrientToRect.TopCenter:
+            case OrientToRect.TopLeftBaseline:
+            case OrientToRect.TopRightBaseline:
+                return new Vector2 (offset.x, -offset.y);
+
+            default:
+                return offset;
+        }
+    }
+
 
 
 
